When saving an active certificate is refused because the bank already has one, the message names only the bank. The user cannot tell which certificate is in the way, or whether it has already expired and can simply be switched off. The refusal should also identify each conflicting certificate by its code and state its expiry situation. When a save is refused must not change.

ValidarCertificadoAtivos asks the database how many other certificates of the same CodBancos have Ativo set, and keeps only that number. By the time the rule is broken, the code knows a conflict exists but no longer knows which record causes it, so the text can offer only the bank code and its description. Certificates expire, so a common reason to register a new one is probably that the old one has lapsed. That is exactly the case where the user needs to know which row to deactivate.

The fix is to have the same query return what the message needs instead of a count. I keep the three conditions as they are and project only Cod and DataVencimento, ordered by Cod so the text is stable. Loading whole entities would be simpler to write, but it would pull key and certificate material into memory and track those rows in the context just to build a sentence. A separate lookup inside the if would also work, but it would repeat the filter, and the two copies could drift apart. Refusing to count expired certificates as conflicts is tempting too, but it would change which saves pass, and that is a different decision.

Take bank 3, described as "Banco A", with certificate 7 active and a DataVencimento of 10 January 2024, and someone saving another active certificate after that date. Today the message is "Já existe um certificado ativo para o banco 3 - Banco A." With the change, that sentence stays whole and is followed by "Certificado(s) em conflito: 7 (vencido em 10/01/2024)." If certificate 7 still had a future date, the wording would be "vence em" instead. If the record being saved is inactive, nothing is reported in either version, because the condition still requires this.Ativo.

DataVencimento is nullable, so a certificate without a date needs its own wording rather than an empty pair of brackets; it reads "sem data de vencimento". I compare calendar dates, so a certificate that expires today is still described as "vence em", whatever time of day is stored. More than one active certificate may already exist for a bank, since old data can predate the rule, so all of them are listed, separated by commas. The slash in the date format follows the current culture's separator, which is right for a message shown to a user.

Callers do not need to change: GravarCertificado copies CodBancos and Ativo into the entity and then calls Validar as before. The one thing they would notice is the longer text, so any code that compares the whole message would have to be checked, though matching on its beginning still works. Tests should pin down an expired, a future, a same-day and a missing date, two conflicts listed in Cod order, and an inactive record producing no rule. They should also confirm that the rule still points at the Ativo property and that a certificate does not conflict with itself.

@@ -132,23 +132,43 @@
         #region Validar Certificados Ativos
         private void ValidarCertificadoAtivos()
         {
-            // Counts the certificates of the same bank that are active, excluding this row by Cod,
-            // so re-saving an already active certificate does not conflict with itself.
-            var possuiAtivo = _db.TAB_BancosCertificados.Where(b => b.Cod != this.Cod &&
-                                                                    b.CodBancos == this.CodBancos &&
-                                                                    b.Ativo     == true).Count();
+            // Finds the certificates of the same bank that are active, excluding this row by Cod,
+            // so re-saving an already active certificate does not conflict with itself. Only the
+            // columns used in the message are read, which leaves the key material in the database.
+            var outrosAtivos = _db.TAB_BancosCertificados.Where(b => b.Cod != this.Cod &&
+                                                                     b.CodBancos == this.CodBancos &&
+                                                                     b.Ativo     == true)
+                                                         .OrderBy(b => b.Cod)
+                                                         .Select(b => new { b.Cod, b.DataVencimento })
+                                                         .ToList();
 
             // A conflict is reported only when this record is active too. Saving an inactive
             // certificate never fails here.
-            if (possuiAtivo > 0 && this.Ativo)
+            if (outrosAtivos.Count > 0 && this.Ativo)
             {
                 // The bank description is fetched only to build the message. If no bank matches,
                 // FirstOrDefault returns null and the description part is left empty.
                 var descricaoBanco = _db.TAB_Bancos.Where(b => b.Cod == this.CodBancos).Select(b => b.Descricao).FirstOrDefault();
 
-                _inconformidades.Add(new RegraInvalida($"Já existe um certificado ativo para o banco {this.CodBancos} - {descricaoBanco}.",
+                var descricaoAtivos = string.Join(", ", outrosAtivos.Select(c => DescreverCertificado(c.Cod, c.DataVencimento)));
+
+                _inconformidades.Add(new RegraInvalida($"Já existe um certificado ativo para o banco {this.CodBancos} - {descricaoBanco}. Certificado(s) em conflito: {descricaoAtivos}.",
                     ReflectionHelper.RecuperaNomeDaPropriedade<TAB_BancosCertificados>(x => x.Ativo)));
             }
+        }
+
+        /// <summary>
+        /// Gives the code and expiry situation of a certificate, e.g. "7 (vencido em 10/01/2024)".
+        /// A certificate that expires today is not yet described as expired.
+        /// </summary>
+        private static string DescreverCertificado(int cod, DateTime? dataVencimento)
+        {
+            if (dataVencimento == null)
+                return $"{cod} (sem data de vencimento)";
+
+            var situacao = dataVencimento.Value.Date < DateTime.Today ? "vencido em" : "vence em";
+
+            return $"{cod} ({situacao} {dataVencimento.Value:dd/MM/yyyy})";
         }
         #endregion Validar Certificados Ativos
 
